WCNResult gives no sign when WlanSelected or BtSelected changes, so a screen or other listener that shows the chosen connection goes stale as soon as code sets a flag. Setting either flag should raise the standard property change notification carrying that flag's name. Reading and setting the flags, their false defaults, and the wres and bres fields must keep working as they do for existing callers.

WlanSelected and BtSelected are auto-properties on a class that implements no interface and has no event. A set stores the bool and nothing more, so there is nothing for a listener to subscribe to. The comment just below WCNResult says that each property there raises PropertyChanged after storing, so the settings objects announce their edits while the result holding them stays silent about its own two flags. A form that reads WlanSelected once and is then left open has no way to learn that code has changed it.

Take a fresh result, where both flags are false, and a listener that wants to follow them. Today result.WlanSelected = true leaves the flag true and the listener hears nothing, because it could not attach in the first place. With the flags backed by fields and the class implementing INotifyPropertyChanged, the same assignment stores true and then calls the listener once with the name "WlanSelected". Setting BtSelected to false on that fresh result stores false and still raises "BtSelected", although the value is the same as before.

That last case is deliberate. I could skip the notification when the value does not change, but the neighbouring comment states that repeated notifications are the convention for equal values, and two rules side by side would be harder to rely on. The flags also stay independent: turning one on neither clears the other nor raises an event for it, since both or neither may be true. The value is stored before the event goes out, so a handler that reads the flag back sees the new one.

I leave wres and bres as public fields. Making them properties would let a replacement be announced too, but it could break code that passes them by ref, and compiled callers would need rebuilding. The question here is the flags, so a comment on the event should say plainly that it covers only those two, and that swapping the object in either field raises nothing. Anyone interested in the settings themselves subscribes to the settings object. The flags keep their names, their type and their public getters and setters, so existing reads, assignments and object initialisers compile as they do now. With no subscriber attached, a set simply stores the value.

A test should attach a handler to a new WCNResult, set each flag in turn, and check that exactly one event arrives per assignment with the right property name and with the result as sender. It should read the flag inside the handler to pin the order of storing and raising, and confirm that the other flag is untouched. One more case should set a flag with no handler attached and check that the value is kept. The names are passed as strings, so a later rename of a flag has to carry its string along; checking the exact name guards against that slip.

@@ -9,20 +9,37 @@
 
 namespace MireTor
 {
-    public class WCNResult
+    public class WCNResult : INotifyPropertyChanged
     {
+        bool wlanSelected;
+        bool btSelected;
+
         /// <summary>
         /// The flags are independent: both or neither may be true, and nothing here ties them to
-        /// whether wres or bres hold data.
+        /// whether wres or bres hold data. Setting one raises PropertyChanged for that flag only,
+        /// even when the new value equals the old one.
         /// </summary>
-        public bool WlanSelected { get; set; }
-        public bool BtSelected { get; set; }
+        public bool WlanSelected { get { return wlanSelected; } set { wlanSelected = value; OnPropertyChanged("WlanSelected"); } }
+        public bool BtSelected { get { return btSelected; } set { btSelected = value; OnPropertyChanged("BtSelected"); } }
         /// <summary>
         /// Created along with the result so callers can fill in settings without a null check.
         /// Because they are public fields, they can still be replaced or set to null.
         /// </summary>
         public WlanRes wres = new WlanRes();
         public BTRes bres = new BTRes();
+
+        /// <summary>
+        /// Covers the two selection flags only. Edits to the settings are announced by the wres and
+        /// bres objects themselves, and putting another object in either field raises nothing.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        protected void OnPropertyChanged(string info)
+        {
+            // Works on a local copy of the handler, so a subscriber removed on another thread after
+            // the null check cannot cause a null invocation.
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(info));
+        }
     }
     /// <summary>
     /// Each property raises PropertyChanged after storing, even when the new value equals the old
